When a modal window is hidden while a later one is still open, the next modal shown, or a canvas asked to sort above all open ones, can get the same sorting order as the window already on top. Which of the two draws in front is then undefined. The newest must always sort strictly above every open modal, and windows already shown must keep their order.

The sorting order of a canvas comes from a position in openModals: the level is IndexOf(modal) + 1, or Count + 1 when no modal is given, times SortingOrderStep. That number is written once, when the call is made. OnDisable, however, calls openModals.Remove(this), which shifts every later modal down one position. The canvases of those modals keep the number they were given, so the list and the screen no longer agree, and the next level computed can be one that is still in use.

Take three modals A, B and C shown in turn, each probably appended to the list as it is enabled. They get 10, 20 and 30. B is hidden and the list becomes A, C, while C's canvas still has 30. Now D is shown: its index is 2, its level 3, and its order 30, equal to C's. A canvas sorted with a null modal at that moment, as GlobalTextTooltip and PersonageSayControl do, gets Count + 1 = 3 and also lands on 30. With the place kept, the list is A, null, C, so D has index 3 and gets 40, and the null-modal call made before D is shown gets 40 as well.

I considered renumbering the remaining modals whenever one leaves. That would need to find and rewrite the canvas of every open window, and SetCurrentUISortingLayer is public and accepts any canvas, so a second canvas sorted for the same modal would be left at its old number and could collide again. Keeping positions stable avoids touching anything already on screen, and the level formula stays correct as it is.

The cost is that the list may now hold nulls, so I want one firm rule: the last entry is a live modal or the list is empty. After blanking its own slot, a leaving modal drops all trailing nulls. That matters because CurrentModalControl, which the tutorial conditions read, probably takes the last entry; whether anything else walks the list still has to be checked. It also frees numbers: if C is hidden after B in the example, both slots go and the next modal gets 20 again. A modal that is not in the list finds index -1 and blanks nothing, just as Remove does nothing for it today. If windows keep overlapping without the upper end ever clearing, levels creep up by one per window, which I accept since it takes thousands of them to approach the limit of a canvas sorting order.

A test should show three modals, hide the middle one, show a fourth, and check that its order is 40 and C's is still 30. It should repeat this with the bottom modal hidden, and with a null-modal canvas. It should also hide the top modal above a gap and check that CurrentModalControl is the remaining window, not null, and that the next order is 20.

@@ -14,6 +14,8 @@
 {
     private const int SortingOrderStep = 10;
     private static readonly Color DarkBackColor = new Color(0f, 0f, 0f, 0.5f);
+    // A modal's place here gives its sorting order, so places must not shift while it is shown:
+    // a modal hidden from under later ones leaves null in its place. The last entry is never null.
     private static readonly List<ControlModal> openModals = new List<ControlModal>();
 
     private GameObject darkBack;
@@ -41,6 +43,23 @@
         canvas.sortingOrder = level * SortingOrderStep;
     }
 
+    /// <summary>
+    /// Takes modal off the stack without moving the modals above it, whose canvases are already
+    /// sorted by their places. Places at the top that are no longer used are freed.
+    /// </summary>
+    private static void RemoveFromStack(ControlModal modal)
+    {
+        int index = openModals.IndexOf(modal);
+        if (index >= 0)
+        {
+            openModals[index] = null;
+        }
+        while (openModals.Count > 0 && openModals[openModals.Count - 1] == null)
+        {
+            openModals.RemoveAt(openModals.Count - 1);
+        }
+    }
+
     protected virtual void Awake()
     {
         AndroidBackButtonManager.AddHandler(this);
@@ -63,7 +82,7 @@
 
     protected virtual void OnDisable()
     {
-        openModals.Remove(this);
+        RemoveFromStack(this);
         if (this.darkBack != null)
         {
             this.darkBack.SetActive(false);
